When a datagram's header declares a message bigger than the parser's maximum packet length, the parser reports LengthError, the same status as for data that is merely incomplete. Such a message can never be accepted, so it should be reported as MessageSizeOverflow instead.

ParseDatagram compares maxPacketLength only with buffer.Length, the number of bytes received. The size that the header declares, totalLength, is compared only with buffer.Length, and a shortfall returns LengthError. The comment on that branch says the data is incomplete and later data is awaited. That does not hold when totalLength itself is above maxPacketLength, because a buffer long enough to contain the whole message would be refused with MessageSizeOverflow by the first size check. The caller is therefore told that bytes are missing when the real fault is the declared size.

I compare totalLength with maxPacketLength just before the incomplete-data check and return the existing MessageSizeOverflow status. The order matters: buffer.Length is already known to be within the limit at that point, so any oversized totalLength also exceeds buffer.Length, and a check placed afterwards would never fire. A new status value would be more specific, but MessageSizeOverflow already names this failure, and a new value would have to be handled elsewhere. I also compute the sum after the negative-length rejection, so that both comparisons sit next to it. A negative body length still returns InvalidHeader.

Take a limit of 1024, a fixed size of 16 and a 200-byte buffer. With a body length of 2000, totalLength is 2016. The present lines return LengthError because 2016 is greater than 200, while the new lines return MessageSizeOverflow because 2016 is greater than 1024. With a body length of 400, totalLength is 416, which is within the limit but more than 200, so the result is LengthError both before and after.

No datagram that passes the length checks today is newly refused, since its totalLength is at most buffer.Length, which is at most the limit. The one visible difference is the status for oversized declarations, so any caller that reacts specially to LengthError still has to be checked. A test should pin down both examples, a totalLength exactly equal to the limit in a shorter buffer, which must stay LengthError, and a negative body length.

@@ -32,6 +32,8 @@
                 return null;
             }
 
+            // This measures only the bytes received. The size that the header declares is held
+            // against the same limit further down, once the header has been parsed.
             if (buffer.Length > this.maxPacketLength)
             {
                 return new ParseOutcome(remoteEndPoint, InvalidMessage.MessageSizeOverflow);
@@ -55,12 +57,20 @@
                 return new ParseOutcome(remoteEndPoint, InvalidMessage.TokenMismatch);
             }
 
-            // For example, a 16-byte header with BodyLength 40 needs 56 bytes. Negative lengths
-            // are rejected next, before this sum is used. The long sum cannot overflow.
-            long totalLength = (long)this.packetReader.GetFixedSize() + header.GetBodyLength();
             if (header.GetBodyLength() < 0)
             {
                 return new ParseOutcome(remoteEndPoint, InvalidMessage.InvalidHeader);
+            }
+
+            // For example, a 16-byte header with BodyLength 40 needs 56 bytes. The long sum cannot
+            // overflow.
+            long totalLength = (long)this.packetReader.GetFixedSize() + header.GetBodyLength();
+
+            // A message that declares more than maxPacketLength can never arrive whole, because a
+            // buffer that long is refused above. Report its size rather than missing data.
+            if (totalLength > this.maxPacketLength)
+            {
+                return new ParseOutcome(remoteEndPoint, InvalidMessage.MessageSizeOverflow);
             }
 
             if (totalLength > buffer.Length)
